Listing a ship's emission sources always returns every one, including those with none of A, B, C or D set, so a caller wanting only the marked ones must sift the list itself. Let callers ask for just those, leaving existing calls unchanged.

GetForShip chooses its rows by one criterion only. With IsShip true it takes the whole table, otherwise it keeps the rows whose IdShip matches, and both branches order by EmissionSource. The A, B, C and D fields play no part in the query, so a source that carries none of them comes back next to the ones that do. A caller that cares only about marked sources has to load everything and filter afterwards, and with forEdit left at its default those unwanted objects are tied to the open context too.

I add an optional last parameter, onlyFlagged, which is false when not given. ReportService calls GetForShip with just the ship id and the ship flag, so that call still compiles and still gets the full list; since default arguments are bound at compile time, the calling module does need a rebuild. A separate listing method would have to repeat the ship rule and the handling of the context, so a parameter on the existing one is the smaller step. I treat a source as marked when at least one of the four fields is true, because nothing here suggests that one of them counts more than another.

The filter has to hold for both the ship and the company case. Adding it to each arm of the conditional expression would duplicate it, and putting it after the existing OrderBy would rest on the query provider keeping the order through a later Where. I therefore build the query in steps: the ship restriction when IsShip is false, then the flag restriction when asked for, then the ordering last. The IdShip comparison stays as it is, so a null IdShip is compared as before, and nothing runs until the rows are enumerated.

Take a ship with "Aux engine" (B set), "Boiler" (nothing set) and "Main engine" (A and D set). Today all three come back in that order, and they still do when onlyFlagged is omitted. With onlyFlagged true the result is "Aux engine" and then "Main engine". A test should pin both results for IsShip true and false, include a row for each single field so that none of the four drops out of the condition, and check that a ship with only unmarked sources gives an empty list. The filter reflects stored values at load time, so clearing the last mark on a returned object does not take it out of a list already handed over.

@@ -137,21 +137,24 @@
         /// With IsShip true every row is returned, since the database on a ship is assumed to hold
         /// only that ship's sources, and IdShip is ignored. Otherwise only rows matching IdShip are
         /// returned; a null IdShip compares against null in the query. forEdit is true when not given,
-        /// as the directory that lists the sources edits them in place.
+        /// as the directory that lists the sources edits them in place. With onlyFlagged true, rows
+        /// that have none of A, B, C and D set are left out, whatever IsShip is.
         /// </summary>
-        public static System.Collections.Generic.List<MRV_Report_EmissionSource> GetForShip(int? IdShip, bool IsShip, bool forEdit = true)
+        public static System.Collections.Generic.List<MRV_Report_EmissionSource> GetForShip(int? IdShip, bool IsShip, bool forEdit = true, bool onlyFlagged = false)
         {
             System.Collections.Generic.List<MRV_Report_EmissionSource> resultList = new System.Collections.Generic.List<MRV_Report_EmissionSource>();
             // Not in a using block, because on the forEdit path the context must outlive this
             // method.
             MainContext cnt = MainContext.CreateCurrentContext();
 
-            // Both branches order by EmissionSource; the query is not run until the foreach below.
-            System.Linq.IOrderedQueryable<mrv_Report_EmissionSource> dbsource = IsShip ?
-                cnt.mrv_Report_EmissionSources.OrderBy(i => i.EmissionSource) :
-                cnt.mrv_Report_EmissionSources
-                    .Where(i => ((i.IdShip == IdShip)))
-                    .OrderBy(i => i.EmissionSource);
+            // The filters come first and the ordering last; the query is not run until the foreach
+            // below.
+            System.Linq.IQueryable<mrv_Report_EmissionSource> dbsource = cnt.mrv_Report_EmissionSources;
+            if (!IsShip)
+                dbsource = dbsource.Where(i => i.IdShip == IdShip);
+            if (onlyFlagged)
+                dbsource = dbsource.Where(i => i.A || i.B || i.C || i.D);
+            dbsource = dbsource.OrderBy(i => i.EmissionSource);
 
             // With forEdit the context is never disposed here, even if no rows come back; it lives
             // on in the returned objects.
